When a 2D operation runs its tiles in parallel and free memory cannot hold even one tile of the preferred size, the whole operation fails with a not-enough-memory error. Smaller tiles would often have fitted, because the preferred size is usually far above the 2048-pixel minimum. Such an operation should run with smaller tiles instead, and fail only if tiles of the minimum size do not fit either or if memory drops later during the run. Operations whose tiles fit today must keep their tile size. A larger tile count in progress reports is acceptable.

`WorkerProc` fixes the tile size before it knows anything about memory. `numOptimalPixelsPerTile` is the smaller of `context.MaxPixelsPerTile` and `numProcesorPixels`, raised to at least 2048, and the tile collection is built from it straight away. Free memory only matters later, when a batch is about to start and `AdaptParallelCountToAvailableMemory` receives `EstimatedBytesPerPixelUsage` times that tile size. If the answer is 0, the code throws `NotEnoughMemory`.

The batch check can therefore change how many tiles run at once, but not how large they are. A count of 0 says that one tile of this particular size does not fit. It does not say that the image cannot be processed, because a tile may be hundreds of times larger than the 2048-pixel floor. The remedy belongs before the tile collection is created, since that is the last point where the size can change without rebuilding the tiles.

I ask `AdaptParallelCountToAvailableMemory` for a count of 1 at the preferred size and shrink only if it refuses. Using the existing check as the gate matters more than writing a new comparison, because it already decides which block is acceptable, including its retries and its allowance for 64-bit processes. A separate rule could shrink tiles that are accepted today, which would alter tile counts on runs that work. The cost is one additional memory check per parallel run in the normal case.

When the check refuses, I compute the new size directly instead of halving the tile and asking again. Every refusal includes the waits between retries, so a halving loop could spend several seconds reaching a small tile. The direct way takes the smaller of free virtual and free physical memory, uses half of it, and divides by the bytes per pixel. I use half because the batch check measures again shortly afterwards, and a tile sized to the last free byte could be refused after a slight drop.

Take an estimate of 100 bytes per pixel, a preferred tile of 1,000,000 pixels and 60,000,000 bytes free in both virtual and physical memory. One tile needs 100,000,000 bytes, so the present lines get 0 and throw. With the new lines, half of the free memory is 30,000,000 bytes, which gives 300,000 pixels per tile and a block of 30,000,000 bytes. That is well below the 60,000,000 bytes free, so the batch check should allow at least one tile. With 1,000,000,000 bytes free, the preferred tile should be accepted and stay at 1,000,000 pixels.

The minimum still holds. With the same 100 bytes per pixel and only 150,000 bytes free, half of the memory would give 750 pixels, which is raised to 2048. Such a tile needs 204,800 bytes, so the batch check can still refuse it, and the existing exception remains the right answer. That failure takes somewhat longer to appear, because both checks go through their retries. A tile already at the minimum returns early and skips the extra check.

The division needs a bytes-per-pixel value above zero. A zero estimate produces a block of 0 bytes, and any amount of free memory covers that, so the gate accepts it and the division is never reached. The result is also limited to the preferred size from above. This covers the case where memory is released between the refusal and the new measurement: the tile can then return to its preferred size, but never exceed it.

I restrict this to runs where `MaxThreadCount` is not 1. Sequential tiles are not sized against memory today, so they do not hit this early refusal, and changing their tile size would go beyond the need. Memory can also fall in the middle of a parallel run, after the tiles are fixed. Splitting the remaining tiles at that point would change the tile count while progress is being reported, so I leave that case as an error and say so next to the throw.

`AdaptParallelCountToAvailableMemory` keeps its signature and behaviour, because `SubImageTileProcessor3d` calls it with its own voxel-based block size. Within this method, the later block calculation already uses `numOptimalPixelsPerTile`, so it follows the smaller size on its own, and `context.TileCount` follows the new collection. Pixel results should not depend on this, since tile size already varies with `MaxPixelsPerTile` and the image size. It still has to be checked that `Image2dTileCollection` honours small limits in every tile mode, because the memory estimate relies on that.

A test should pin that an ordinary estimate leaves the tile size untouched, and that an input of 2048 pixels or fewer comes back unchanged. An enormous estimate, such as 1,000,000,000 bytes per pixel with 1,000,000 pixels, exercises the refusal without controlling real memory, and the result must lie between 2048 and the preferred size. The new method is `internal` like its neighbour, so such a test can probably call it directly.

@@ -4,6 +4,8 @@
  * processes a single tile directly or runs WorkerProc, inline or on the thread pool while the
  * caller blocks on context.WaitHandle. WorkerProc splits the rectangle into tiles and dispatches
  * them one after another or in parallel batches sized by AdaptParallelCountToAvailableMemory.
+ * Before a parallel run, AdaptPixelsPerTileToAvailableMemory makes the tiles smaller if not even
+ * one tile of the preferred size would fit into memory.
  * DoTile processes one tile, updates progress under a lock on the context, and copies the results
  * under SyncObject. Errors cancel the executer and are reported through HandleError rather than
  * propagated.
@@ -21,6 +23,17 @@
    internal static class SubImageTileProcessor2d
    {
       /// <summary>
+      /// Tiles are never made smaller than this number of pixels.
+      /// </summary>
+      private const int MinPixelsPerTile = 2048;
+
+      /// <summary>
+      /// Share of the free memory that one tile may use when tiles are shrunk. The rest is a
+      /// reserve, because free memory can drop before the batch is started.
+      /// </summary>
+      private const double ShrunkTileMemoryShare = 0.5;
+
+      /// <summary>
       /// Returns at once for a null context or an empty reference rectangle.
       /// </summary>
       public static void Execute( SharedContext2d context )
@@ -107,8 +120,15 @@
             // 1,000,000 the tile size becomes 1,000,000. Small images are raised to the 2048
             // floor.
             int numOptimalPixelsPerTile = (int)Math.Min( context.MaxPixelsPerTile, numProcesorPixels );
-            // use at least 2048 pixels per tile
-            numOptimalPixelsPerTile = Math.Max( 2048, numOptimalPixelsPerTile );
+            // use at least MinPixelsPerTile pixels per tile
+            numOptimalPixelsPerTile = Math.Max( MinPixelsPerTile, numOptimalPixelsPerTile );
+
+            // Parallel batches are refused when not even one tile fits into memory, so the tile
+            // size is reduced here, before the tiles are created.
+            if( context.MaxThreadCount != 1 )
+            {
+               numOptimalPixelsPerTile = AdaptPixelsPerTileToAvailableMemory( (double)context.EstimatedBytesPerPixelUsage, numOptimalPixelsPerTile );
+            }
 
             Image2dTileCollection tileCollection = new Image2dTileCollection( context.TileMode, context.TilingReferenceRect.X, context.TilingReferenceRect.Y, context.TilingReferenceRect.Width, context.TilingReferenceRect.Height, numOptimalPixelsPerTile );
             context.TileCount = tileCollection.Count;
@@ -146,6 +166,8 @@
                   maxThreadCount = AdaptParallelCountToAvailableMemory((double)context.EstimatedBytesPerPixelUsage * numOptimalPixelsPerTile, maxThreadCount);
                   if (maxThreadCount <= 0)
                   {
+                     // The tile size was already adapted to the free memory. Either tiles of the
+                     // minimum size do not fit, or free memory has dropped since then.
                      throw ProcessingExceptionHelper.NotEnoughMemory(executeInterface.ToString());
                   }
 
@@ -197,6 +219,33 @@
             if( context.WaitHandle != null )
                context.WaitHandle.Set();
          }
+      }
+
+      /// <summary>
+      /// Returns pixelsPerTile unchanged if one tile of that size is accepted by
+      /// AdaptParallelCountToAvailableMemory. Otherwise returns a smaller size based on the free
+      /// memory, but not less than MinPixelsPerTile. Even that size may not fit, so the caller
+      /// still has to check the memory before it starts a tile.
+      /// </summary>
+      internal static int AdaptPixelsPerTileToAvailableMemory( double bytesPerPixel, int pixelsPerTile )
+      {
+         if( pixelsPerTile <= MinPixelsPerTile )
+         {
+            return pixelsPerTile;
+         }
+
+         // This check includes the retries and the 64-bit allowance, so only tiles that would be
+         // refused later are made smaller.
+         if( AdaptParallelCountToAvailableMemory( bytesPerPixel * pixelsPerTile, 1 ) > 0 )
+         {
+            return pixelsPerTile;
+         }
+
+         // bytesPerPixel is greater than 0 here, because a block of 0 bytes is never refused.
+         MemoryInfo memory = new MemoryInfo();
+         Int64 availableMemory = Math.Min( memory.AvailableVirtualMemory, memory.AvailablePhysicalMemory );
+         double fittingPixels = availableMemory * ShrunkTileMemoryShare / bytesPerPixel;
+         return (int)Math.Max( MinPixelsPerTile, Math.Min( pixelsPerTile, fittingPixels ) );
       }
 
       /// <summary>
